The summon screen plays the same one-second effect for every result, so an assistant that arrives with stars looks exactly like a plain one at the moment it appears. Star results are what players hope for, and the screen gives them no special moment. Designers should be able to assign separate effects by star count and choose how long those stay up. Summon clicks should stay ignored while any effect is showing. A star count with nothing assigned should use the nearest lower one, and screens with nothing configured should behave as they do today.

The effect step takes no account of the result. PlayVFX has no parameter, switches on VFX_LevelUp and schedules VFXClear after 1f. The star count has already been drawn by then, since the assistant is created from it earlier in the same method, but it is not handed on. That is the whole cause: the information exists and the effect code never receives it. A summon with 0 stars and one with 3 therefore look identical until the player reads the role display.

The smallest useful shape is an optional array in the inspector, where entry 0 belongs to one star, entry 1 to two, and so on. A single elite effect would be simpler, but the result is already a count and not a flag, and designers would soon want the top result to outshine the one-star result. An array with one entry still covers the simple case, because higher counts fall back to the nearest entry below them.

I leave VFX_LevelUp as the default under its present name. Prefabs refer to that field by name, and I know of a test that adds the component from code, gives VFX_LevelUp a fresh inactive object and never touches anything else of this kind. In that setup the new array is null, so the lookup has to accept null as well as an empty array. Both cases lead back to the default effect for 1 second, which is what happens now.

The lookup starts at the smaller of the star count and the array length, minus one, and walks down to the first assigned entry. Take two assigned effects and a result with 3 stars: the start index is 1, so the second effect plays. With three slots where the middle one is empty, a 2-star result starts at index 1, finds nothing and takes index 0. For 0 stars the start index is -1, the loop never runs and the default plays. Under the present lines all three of these switch on VFX_LevelUp.

A richer effect will probably want more than a second, so the star effects get their own duration, set to 1f unless a designer changes it. I keep it a single value for all star effects rather than one per entry, since parallel arrays are easy to get out of step in the inspector. The default effect keeps its fixed second, including when a star result falls back to it, so a longer star duration never stretches the ordinary effect.

The click guard has to change with this. It reads only VFX_LevelUp.activeSelf, so if a star effect were playing on another object the guard would see an inactive default and let the next summon through at once. The check therefore becomes whether the default or the effect last started is active. With a star duration of 2.5, clicks are then ignored for about 2.5 seconds after a star result and for one second after a plain result.

I keep VFX_LevelUp in that check on its own account, instead of relying only on the remembered object. Something outside this code may switch the default effect on directly, and today that alone is enough to block a summon. Testing both conditions preserves it. The remembered reference starts out null, and the null test comes before its activeSelf is read, so the first click on a fresh screen is safe.

Cleaning up needs the same care. VFXClear is public and today clears the particles of VFX_LevelUp and hides it whatever the circumstances. I keep that unconditional, then do the same for the remembered effect if it is a different object, and forget it afterwards. The particle loop moves into a helper taking the object, so a star effect also avoids reappearing mid-play the next time it is enabled. The CancelInvoke at the end of VFXClear still covers a direct call.

There is one overlap worth handling. DoSummonAssistant also serves as the callback of the purchase flow, so a summon can probably complete while an earlier effect is still up, without passing the click guard again. Today both would use the same object, so nothing is lost. With several objects, overwriting the reference would leave the earlier star effect visible for good. PlayVFX therefore runs VFXClear first when a different effect is being tracked, which also cancels the earlier scheduled call so that it cannot cut the new effect short.

When the same effect is started twice in a row, I leave things as they are. SetActive(true) on an active object does nothing, a second call is scheduled, and the first one to fire hides the object and cancels the rest. That is how the default effect behaves at present, and restarting it would be a separate decision. The sound before the effect and the role update are also untouched, since the request concerns only what is shown.

The setup has two limits, and the field comment should state them. The star effects have to start inactive, because nothing hides them before their first use. They also should not sit beneath VFX_LevelUp in the hierarchy, because that object stays inactive during a star effect and would hide its children. Checking for either in code seems excessive for inspector wiring. The header comment speaks of a one-second effect, which is no longer always true, so it needs rewording, as does the comment above the guard.

A test should pin the unconfigured screen first: with no star effects, a result with stars activates VFX_LevelUp, and VFXClear hides it. Then, with two star effects, it should check that 1 star shows the first, that 2 and 3 show the second, and that 0 stars shows only the default. It should also confirm that a click during a star effect creates no assistant, and that starting a different effect leaves exactly one object active.

@@ -3,7 +3,8 @@
  * a pending summon. It is ignored while the effect plays and refused when slots are full. If the
  * player can't afford it, a purchase flow gets DoSummonAssistant as its callback. A successful
  * charge creates a random assistant whose star count comes from the rates. It is then added to the
- * repository, the achievements are updated, and the role, sound and one-second effect are shown.
+ * repository, the achievements are updated, and the role, sound and effect are shown. Star counts
+ * can have their own effects; without one, the default effect plays for one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
  
 public class SummonAssistantManage : RoleBase {
 	public GameObject VFX_LevelUp;
+	/// <summary>
+	/// Optional effects for results with stars: entry 0 is for one star, entry 1 for two, and so on.
+	/// A star count without an entry uses the nearest one below it, then VFX_LevelUp. The objects
+	/// should start inactive and should not be children of VFX_LevelUp.
+	/// </summary>
+	public GameObject[] VFX_Stars;
+	/// <summary>
+	/// How long an effect from VFX_Stars stays visible, in seconds.
+	/// </summary>
+	public float VFX_StarsDuration = 1f;
 	public UILabel NormalLabel;
 	public UILabel SuperLabel;
 	public UISprite NormalSprite;
@@ -26,6 +37,11 @@
 	private int summonMithirl;
 	private float[] summonRate;
 	private bool summonIsSuper;
+	
+	/// <summary>
+	/// The effect started by the last summon, or null once it has been cleared.
+	/// </summary>
+	private GameObject playingVFX;
 	
 	/// <summary>
 	/// Six types, picked uniformly by the static summon helpers below.
@@ -84,7 +100,7 @@
 		MyUpdate();
 		AudioManager.GetInstance().PlaySound( ESoundName.sound_summon_finish );
 		
-		PlayVFX();
+		PlayVFX( index );
 	}
 	
 	private void DoSummonAssistant()
@@ -100,8 +116,8 @@
 	
 	private void SummonAssistant(int mithril , float[] rate, bool isSuper)
 	{
-		// While the effect is visible, which lasts one second, summon clicks are ignored.
-		if( VFX_LevelUp.activeSelf )
+		// While an effect is visible, whether the default or a star one, summon clicks are ignored.
+		if( IsVFXPlaying() )
 		{
 			return;
 		}
@@ -145,17 +161,50 @@
 		GameWorld.GetInstance().CleanAlreadyUsedNames();
 	}
 	
-	private void PlayVFX()
-	{
-		VFX_LevelUp.SetActive(true);
-		// The effect is switched off by name after 1 second.
-		Invoke("VFXClear",1f);
-	}
-		
-	public void VFXClear()
+	private void PlayVFX(int stars)
+	{
+		GameObject starVFX = GetStarVFX( stars );
+		GameObject vfx = starVFX != null ? starVFX : VFX_LevelUp;
+		// Only one effect is tracked, so a different one still showing is switched off first.
+		if( playingVFX != null && playingVFX != vfx )
+		{
+			VFXClear();
+		}
+		playingVFX = vfx;
+		playingVFX.SetActive(true);
+		// The effect is switched off by name, after 1 second if it is the default one.
+		Invoke("VFXClear", starVFX != null ? VFX_StarsDuration : 1f);
+	}
+	
+	/// <summary>
+	/// Returns the effect for the star count or the nearest assigned one below it, or null if the
+	/// default effect should play.
+	/// </summary>
+	private GameObject GetStarVFX(int stars)
+	{
+		if( VFX_Stars == null )
+		{
+			return null;
+		}
+		for (int i = Mathf.Min(stars, VFX_Stars.Length) - 1; i >= 0; i--)
+		{
+			if (VFX_Stars[i] != null)
+			{
+				return VFX_Stars[i];
+			}
+		}
+		return null;
+	}
+	
+	private bool IsVFXPlaying()
+	{
+		return VFX_LevelUp.activeSelf || ( playingVFX != null && playingVFX.activeSelf );
+	}
+	
+	private void StopVFX(GameObject vfx)
 	{
 		// Particles are cleared so they don't reappear mid-play when the effect is next enabled.
-		ParticleSystem[] particleSystems = VFX_LevelUp.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] particleSystems = vfx.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < particleSystems.Length; i++)
 		{
 			if (particleSystems[i] != null)
@@ -163,7 +212,17 @@
 				particleSystems[i].Clear();
 			}
 		}
-		VFX_LevelUp.SetActive( false );
+		vfx.SetActive( false );
+	}
+	
+	public void VFXClear()
+	{
+		StopVFX( VFX_LevelUp );
+		if( playingVFX != null && playingVFX != VFX_LevelUp )
+		{
+			StopVFX( playingVFX );
+		}
+		playingVFX = null;
 		// Cancelling here means a direct call doesn't leave the scheduled call pending.
 		CancelInvoke("VFXClear");
 	}
